The only presets a user can pick today are the ones that ship inside the native effect. Passing any other name to SetLevels leaves the sound as it was, so a curve someone has dialled in by hand cannot be kept under a name and recalled. Let callers store the current levels, or a given set of ten, as a named preset, replace or remove it later, and read stored presets back to save them. Stored names should appear in Presets after the built-in ones, with change notifications, and work with SetLevels. Built-in presets must stay protected and behave as now.

SetLevels with a preset name looks the name up in Presets and, when it finds it, sends the position to the native side through k4fxSetPreset. That is the only way a name turns into levels. Since the list is filled from the native effect in native index order, the set of usable names is exactly what the effect ships with. There is no place to put a curve that a user has made.

The consequence is easy to follow with an example. Suppose the effect reports three presets, at positions 0 to 2, and a user wants one called Night. SetLevels("Night") gets -1 from IndexOf, so the dispatcher is not called and no level changes. The notifications after it are still raised, so a listener refreshes and reads the same values as before.

A tempting shortcut makes things worse. Presets is a public List<string>, so a caller can add Night to it directly. IndexOf then returns 3, the test against -1 passes, and the dispatcher is asked for native preset 3, which the effect in this example does not have. What it does with such an index is up to the native code. The name alone is not enough; levels have to be stored beside it, and the lookup has to know which kind of preset it has found.

I keep the user's presets in a dictionary from name to ten levels, owned by this class, and append their names to Presets. Keeping one list of names matters because the audio chain already checks Effects.Presets.Contains(preset) somewhere and also calls Effects.SetLevels(preset). A stored name passes that check without the chain having to learn about a second kind of preset.

The command enum suggests another route, since it has k4fxSetPresetName: write the user's curve into the native preset table. I do not take it. It would presumably overwrite a slot that ships with the effect, the number of slots would limit how many presets a user can have, and I would be guessing at how the native side interprets the call. Writing parameters, by contrast, is something this class already does for every band.

Appending, rather than sorting or inserting, is what keeps the native path correct. A built-in preset's position in Presets is also its native index, and that stays true only while nothing is placed before it. With Night stored, the three built-in names are still at 0, 1 and 2, and each of them reaches k4fxSetPreset with the same index as today.

In SetLevels the lookup by IndexOf stays first, and the dictionary is consulted only when a position was found. This order has a purpose: a null name gives -1 from IndexOf today and passes quietly, whereas TryGetValue throws on a null key. With the index tested first, SetLevels(null) still does nothing but raise its notifications. Night at position 3 is found in the dictionary and takes the new branch, so its index never reaches the dispatcher.

For a stored preset I write the ten values with _setParameter in a loop over the parameter indices, not through the band properties. The properties each raise their own event, and this method raises its notifications by hand afterwards, so going through them would announce each band twice. The direct writes give listeners the same sequence for both kinds of preset. The loop needs the number of bands, and the indices end at kBand16K, which is 9, so the new constant kBandCount is defined as kBand16K + 1.

AddPreset takes a name and levels in the order Levels returns them, index 0 to 9. It wants at least ten values and keeps the first ten, so an array that suits the other SetLevels overload suits this one too. Fewer than ten, or no array at all, gives an ArgumentException at the moment of storing, which is better than failing halfway through the writes when somebody picks the preset. The values are not range checked, because I do not want to state a range that only the native side knows.

The levels are copied on the way in. If a caller stores an array with 0.7 in its first element and later sets that element to 0.2, the preset still holds 0.7. CustomPresets copies in the other direction as well, returning a fresh dictionary with cloned arrays, so changing what it returns does not alter what is stored. That property is there so that a host can save the presets and feed them back through AddPreset at the next start; this class writes no files itself.

Names need a few rules. An empty or null name is refused. A name that belongs to a built-in preset is refused too, because both would share one string in Presets and the stored one would shadow the built-in one. A name already stored by a caller is replaced in place: the levels change and the position in the list does not. Replacing the preset that is currently in use does not touch the bands until it is selected again. The comparison is exact, as it is in IndexOf, so night and Night are two presets.

When the set of names changes I assign a new list to Presets instead of altering the old one. Interface bindings commonly ignore a change notification when the property still returns the same object, so a new list together with a "Presets" event is what lets a menu refresh. The price is that code holding on to an earlier list does not see new names; it has to read the property again. "CustomPresets" is raised whenever stored content changes, including a replacement that leaves the names alone.

RemovePreset drops only stored presets and returns false for a built-in or unknown name, so a delete button can call it without checking first. It leaves the current levels alone, since deleting a name should not change what is being heard. SavePreset is a thin step on top of AddPreset that passes the current Levels, which is the everyday case of keeping a curve just dialled in. The comments that describe where presets come from, and why notifications are raised by hand, have to cover both kinds now.

Tests should pin down that storing Night puts it last in Presets, that SetLevels("Night") makes Levels report the stored values as far as the effect returns what it is given, and that each built-in name still selects the same curve after presets are added and removed. They should also check that nine values and a built-in name are both refused with the list unchanged, that a replacement keeps its position, that later changes to the caller's array have no effect, and that SetLevels with null or a removed name changes no level and does not throw.

@@ -3,7 +3,8 @@
  * constructor loads the library and calls its main_4fx export to get a pointer to an effect
  * struct. It copies that struct to read the function pointers and preset count, then turns those
  * pointers into delegates that every other member uses. The band properties read and write native
- * parameters 0 to 9 directly. Preset names are read once at construction. ApplyFX copies split
+ * parameters 0 to 9 directly. Built-in preset names are read once at construction; callers can
+ * add presets of their own, which are kept only in this object. ApplyFX copies split
  * float buffers into unmanaged memory, runs the native process and copies the results back.
  */
 using System;
@@ -79,10 +80,21 @@
 		const int kBand16K	= 9;
 
 		/// <summary>
+		/// Number of bands, and so the number of levels a stored preset holds.
+		/// </summary>
+		const int kBandCount	= kBand16K + 1;
+
+		/// <summary>
 		/// True while either SetLevels overload runs, so ChangingPreset lets listeners tell bulk
 		/// updates from single band edits.
 		/// </summary>
 		bool	_changingPreset;
+
+		/// <summary>
+		/// Levels of the presets added by callers, by name. Each array holds kBandCount values in
+		/// native parameter order. The native side knows nothing about these presets.
+		/// </summary>
+		readonly Dictionary<string, float[]>	_customPresets = new Dictionary<string, float[]>();
 
 		public bool ChangingPreset {get {return _changingPreset;} }
 
@@ -155,7 +167,21 @@
 			get { return new float[] {Band32, Band64, Band125, Band250, Band500, Band1K, Band2K, Band4K, Band8K, Band16K}.All( x => x == .5f ); }
 		}
 
+		/// <summary>
+		/// Built-in preset names in native index order, followed by the names added by callers. A
+		/// new list is assigned whenever a name is added or removed, so read it again after a
+		/// "Presets" notification.
+		/// </summary>
         public List<string> Presets { get; private set; }
+
+		/// <summary>
+		/// Returns a copy of the presets added by callers, for saving and passing back to AddPreset
+		/// later. Changing the copy does not change the stored presets.
+		/// </summary>
+		public Dictionary<string, float[]> CustomPresets
+		{
+			get { return _customPresets.ToDictionary( x => x.Key, x => (float[])x.Value.Clone() ); }
+		}
 
 		/// <summary>
 		/// Returns a new array in index order 0 to 9, the order SetLevels(float[]) reads.
@@ -185,9 +211,9 @@
 		}
 
 		/// <summary>
-		/// Notifications are raised by hand because the native preset change does not go through
-		/// the band setters. An unknown name leaves the plugin unchanged but still raises every
-		/// event.
+		/// Accepts built-in names and names added by callers. Notifications are raised by hand
+		/// because neither kind of preset goes through the band setters. An unknown name leaves the
+		/// plugin unchanged but still raises every event.
 		/// </summary>
 		public void SetLevels( string presetName )
 		{
@@ -195,10 +221,20 @@
 
 			int index = Presets.IndexOf( presetName );
 
-			// The list position works as the native preset index because LoadPresets fills Presets
-			// in native index order.
-			if ( index != -1 )
+			float[] customLevels;
+
+			if ( index != -1 && _customPresets.TryGetValue( presetName, out customLevels ) )
+			{
+				// Written straight to the plugin, since the band events are raised below.
+				for ( int i = 0; i < kBandCount; i++ )
+					_setParameter( _effects4fx, i, customLevels[i] );
+			}
+			else if ( index != -1 )
+			{
+				// The list position works as the native preset index because LoadPresets fills
+				// Presets in native index order and AddPreset only appends after those names.
 				_dispatcher( _effects4fx, DispatcherCommands.k4fxSetPreset, index, 0, null, 0 );
+			}
 
 
 			NotifyPropertyChanged( "SetLevels" );
@@ -214,6 +250,68 @@
 			NotifyPropertyChanged( "Band16K" );
 
 			_changingPreset = false;
+		}
+
+		/// <summary>
+		/// Stores the current levels as a preset. The rules for the name are those of AddPreset.
+		/// </summary>
+		public void SavePreset( string name )
+		{
+			AddPreset( name, Levels );
+		}
+
+		/// <summary>
+		/// Stores a named preset that SetLevels(string) can select. Needs at least ten values in the
+		/// order of Levels; the first ten are copied. A name added earlier gets the new levels and
+		/// keeps its place in Presets, while the name of a built-in preset is refused. The current
+		/// levels do not change.
+		/// </summary>
+		public void AddPreset( string name, float[] levels )
+		{
+			if ( string.IsNullOrEmpty( name ) )
+				throw new ArgumentException( "A preset needs a name.", "name" );
+
+			if ( levels == null || levels.Length < kBandCount )
+				throw new ArgumentException( "A preset needs a level for every band.", "levels" );
+
+			bool replacing = _customPresets.ContainsKey( name );
+
+			if ( ! replacing && Presets.Contains( name ) )
+				throw new ArgumentException( "A built-in preset already has this name.", "name" );
+
+			float[] copy = new float[kBandCount];
+			Array.Copy( levels, copy, kBandCount );
+			_customPresets[name] = copy;
+
+			if ( ! replacing )
+			{
+				// Appended at the end, so the built-in names keep their native index.
+				List<string> names = new List<string>( Presets );
+				names.Add( name );
+				Presets = names;
+
+				NotifyPropertyChanged( "Presets" );
+			}
+
+			NotifyPropertyChanged( "CustomPresets" );
+		}
+
+		/// <summary>
+		/// Removes a preset added by a caller and leaves the current levels as they are. Returns
+		/// false for a built-in or unknown name, which changes nothing.
+		/// </summary>
+		public bool RemovePreset( string name )
+		{
+			if ( name == null || ! _customPresets.Remove( name ) )		return false;
+
+			List<string> names = new List<string>( Presets );
+			names.Remove( name );
+			Presets = names;
+
+			NotifyPropertyChanged( "Presets" );
+			NotifyPropertyChanged( "CustomPresets" );
+
+			return true;
 		}
 
         /// <summary>
